Looking up a character name by ID or by language, group and position is meant to fall back cleanly when nothing is there. Today an undefined language, or a negative group or position, throws instead. Building an ID is just as loose: a group or position too large for its field silently yields the ID of a different name, and a negative position throws. Anything that addresses no name should be reported as not found, giving the default name, and must never turn into another name. Valid IDs and their names must stay exactly as they are.

The name lookup has a clear contract: IDToIndex returns uint.MaxValue for every failure, GetCharaName turns that into default_name, and FindName answers false. The checks behind that contract are incomplete, though. They cover a missing instance, missing Names, a group or position that is too high, and a stored index beyond Names. They do not cover a language that does not exist, or a group or position below zero.

The language is the worst of these, because it comes straight out of the top byte of a packed ID. GetLanguageMask shifts that byte down and casts it, so any value from 0 to 255 can arrive, and its own comment says that Max or above is not a defined language. IDToIndex then uses it directly as a subscript into words_info_, with nothing in between.

Take the ID 0xFF000000. It unpacks to language 255, group 0, position 0. Under the present lines words_info_[255] is evaluated before any test of the result, and since that array probably has one entry per language, it throws an index exception. GetCharaName with that ID therefore throws too, although its comment promises that any part failing the lookup gives default_name. With the language tested first, IDToIndex gives uint.MaxValue and GetCharaName gives default_name.

Negative values slip through for a different reason. The group test is parts_index.Length <= word, which is false for -1, so evaluation moves on to parts_index[-1] and throws. The position test has the same shape and the same hole. An ID can never unpack to a negative part, but the overloads taking language, word and name are public, and the name selection screen calls FindName with its own selection and a running index. Answering false there is what a method with a bool result should do.

FindName repeats the whole chain of tests from IDToIndex, and its comment even says so. If I add the missing conditions to both copies, they stay equal only for as long as someone remembers to touch both. I prefer to let FindName ask IDToIndex and compare with uint.MaxValue. That is exact and not merely close: IDToIndex only returns an index that is below Names.Length, and no array length reaches uint.MaxValue, so a real name can never be mistaken for the sentinel.

Within IDToIndex I move the language and group part into a small private helper, GetNameGroup, which returns the group's indices or null. The order matters: the language is tested before the subscript, and the group before parts_index is read. NameLanguage is compared against NameLanguage.Max directly. A null group was rejected before, and it still is, because the helper hands the null back and IDToIndex tests for it.

The lookup is only half of the problem, because GenerateName can produce an ID for the wrong name. It shifts word_index by 16 and ORs it in with no check, and its comment admits that larger values spill into higher fields. Once that has happened no lookup can notice, since the result is a perfectly ordinary ID.

Two inputs show it. GenerateName(Katakana, 3, 5) gives 0x01030005, and it has to keep doing so. GenerateName(Katakana, 3, 65541) also gives 0x01030005 today: 65541 is 0x00010005, and its extra bit lands on one that group 3 already sets. In the same way, group 256 with position 5 gives 0x01000005, which is Katakana, group 0, position 5. Neither caller asked for those names.

The alternatives for GenerateName are to mask each value down to its field, to throw, or to return an ID that names nothing. Masking only makes the collision tidier, because group 256 still becomes group 0. Throwing would hand the lookup's callers a new failure to deal with, when the rest of this area reports a missing name through its result. So I return a fixed value, INVALID_NAME_ID, equal to uint.MaxValue. Its language byte is 255, so with the lookup repaired it resolves to default_name without any special case.

This alters one thing a caller could notice beyond the collisions. A negative index makes Convert.ToUInt32 throw an OverflowException today; it will now yield INVALID_NAME_ID. A negative word_index already produces something odd: -1 with position 5 gives 0xFFFF0005, whose language is 255, and looking that up is what throws. It becomes INVALID_NAME_ID as well, so both negative cases end the same way.

The field limits should come from NameFormatMask and NameFormatShift and not from loose numbers, since those enums already define the layout. FitsNameField shifts the mask down and compares, which gives 255 for language and group and 65535 for position. It takes a long so that a uint-based enum and a signed int can both pass through without wrapping. A language such as 200 still packs as before, because it fits its byte; it is the lookup's job to say that it is undefined.

IndexToID_ builds its result with GenerateName, so it needs care. It reports no match as 0, and the selection screen unpacks whatever it gets straight into its selected language and name. Returning INVALID_NAME_ID from there would hand that screen language 255. If a match sits in a group that has no ID, I let the search carry on, and it ends in 0 when nothing else matches. That 0 is also the ID of the first name, which is an ambiguity I leave alone, because callers take the present value as a usable selection.

Everything valid keeps its result. An ID with a defined language and an existing group and position passes the same upper bounds as before, and the packing expressions for in-range values do not change. So any ID already held elsewhere still means the same name. One thing still to check is whether code that calls GenerateName reads the group back out of the result, since INVALID_NAME_ID unpacks to group 255.

Tests should pin down both directions. With the name data loaded, GetCharaName(0xFF000000) should equal default_name and IDToIndex of it uint.MaxValue, and FindName should be false for NameLanguage.Max, for group -1 and for position -1. GenerateName should give 0x01030005 for (Katakana, 3, 5), should accept 255 and 65535, and should return INVALID_NAME_ID for 256, 65536 and -1 in the matching arguments. A round trip from an existing ID to its index, and a comparison of FindName with IDToIndex over a few positions either side of a group's end, would guard the shared path.

@@ -91,6 +91,12 @@
 			NameMask 		= 0x0000ffff,	//.名前マスク
 		}
 
+		/// <summary>
+		/// Returned by GenerateName when a value does not fit its field. The language byte is not
+		/// a defined language, so every lookup treats this ID as no name.
+		/// </summary>
+		public const uint INVALID_NAME_ID = uint.MaxValue;
+
 		//.名前シフト文字コード
 		public enum NameFormatShift : int
 		{
@@ -352,8 +358,8 @@
 			NameLanguage language;
 			int word_index;
 			int index;
-			// Unpacks the ID; any part that fails the lookup makes the overload below return
-			// default_name.
+			// Unpacks the ID; an undefined language, or a group or position that does not exist,
+			// makes the overload below return default_name.
 			CharaCreateParams.CharaNameIDToIndex( id, out language, out word_index, out index );
 
 			return CharaCreateParams.GetCharaName( language, word_index, index );
@@ -405,10 +411,14 @@
 					{
 						if ( words_info_[i].parts_index[j][k] == index )
 						{
-							// The first match wins, searched by language, then group, then
-							// position. Example: Names index 42 stored at Katakana (1), group 3,
-							// position 5 returns 0x01030005.
-							return GenerateName( (NameLanguage)(uint)i, j, k );
+							// The first match that has an ID wins, searched by language, then
+							// group, then position. Example: Names index 42 stored at Katakana
+							// (1), group 3, position 5 returns 0x01030005.
+							uint id = GenerateName( (NameLanguage)(uint)i, j, k );
+							if ( id != INVALID_NAME_ID )
+							{
+								return id;
+							}
 						}
 					}
 				}
@@ -421,37 +431,9 @@
 		//--------------------------------------------------
 		public static bool FindName( NameLanguage language, int word, int name )
 		{
-			// Performs the same checks as IDToIndex but returns a bool. The language must be below
-			// Max, and word and name must not be negative; neither is checked here.
-			if ( instance_ == null )
-			{
-				return false;
-			}
-
-			if ( Names == null )
-			{
-				return false;
-			}
-
-			//.言語
-			NameWordsInfo word_info = instance_.words_info_[(int)language];
-
-			if ( word_info == null ||
-				 word_info.parts_index.Length <= word ||
-				 word_info.parts_index[word] == null )
-			{
-				return false;
-			}
-
-			uint[] parts_index = word_info.parts_index[word];
-			if ( parts_index == null ||								//.パーツなし
-				 parts_index.Length <= name ||						//.名前数を超えている
-				 parts_index[name] >= Names.Length )				//.インデックスを超えている
-			{
-				return false;
-			}
-
-			return true;
+			// IDToIndex makes all the checks. An index it accepts is below Names.Length, so a real
+			// name never equals the sentinel.
+			return IDToIndex( language, word, name ) != uint.MaxValue;
 		}
 		
 
@@ -466,8 +448,8 @@
 
 		public static uint IDToIndex( NameLanguage language, int word, int name )
 		{
-			// uint.MaxValue is the single sentinel for every failure, and GetCharaName checks for
-			// it.
+			// uint.MaxValue is the single sentinel for every failure, and both FindName and
+			// GetCharaName check for it.
 			if ( instance_ == null )
 			{
 				return uint.MaxValue;
@@ -478,18 +460,9 @@
 				return uint.MaxValue;
 			}
 
-			//.言語
-			NameWordsInfo word_info = instance_.words_info_[(int)language];
-
-			if ( word_info == null ||
-				 word_info.parts_index.Length <= word ||
-				 word_info.parts_index[word] == null )
-			{
-				return uint.MaxValue;
-			}
-
-			uint[] parts_index = word_info.parts_index[word];
+			uint[] parts_index = GetNameGroup( language, word );
 			if ( parts_index == null ||								//.パーツなし
+				 name < 0 ||										//.負の名前番号
 				 parts_index.Length <= name ||						//.名前数を超えている
 				 parts_index[name] >= Names.Length )				//.インデックスを超えている
 			{
@@ -497,6 +470,32 @@
 			}
 
 			return parts_index[name];
+		}
+
+		/// <summary>
+		/// Names indices of one group, or null when the language is undefined or has no such
+		/// group. The caller must make sure that the instance exists.
+		/// </summary>
+		private static uint[] GetNameGroup( NameLanguage language, int word )
+		{
+			//.言語
+			// The language may come from the top byte of any ID, so it can be as high as 255.
+			if ( language >= NameLanguage.Max )
+			{
+				return null;
+			}
+
+			NameWordsInfo word_info = instance_.words_info_[(int)language];
+
+			//.文節
+			if ( word_info == null ||
+				 word < 0 ||
+				 word_info.parts_index.Length <= word )
+			{
+				return null;
+			}
+
+			return word_info.parts_index[word];
 		}
 
 		public static string GetCharaName( NameLanguage language, int word, int name )
@@ -521,7 +520,8 @@
 		public static NameLanguage GetLanguageMask( uint id )
 		{
 			// Shifting the masked top byte right by 24 yields the language number; a value of Max
-			// or above is not a defined language.
+			// or above is not a defined language. It is returned as it stands, and the name
+			// lookups treat it as no name.
 			return (NameLanguage)( ( id & (uint)NameFormatMask.LanguageMask ) >> (int)NameFormatShift.LanguageShift );
 		}
 
@@ -535,13 +535,32 @@
 			return (int)( id & (uint)NameFormatMask.NameMask );
 		}
 
+		/// <summary>
+		/// True when value fits the bits that mask covers, so that it unpacks from an ID as the
+		/// same value that was packed.
+		/// </summary>
+		private static bool FitsNameField( long value, NameFormatMask mask, int shift )
+		{
+			return value >= 0 && value <= ( (uint)mask >> shift );
+		}
+
+		/// <summary>
+		/// Packs the three parts into an ID, or returns INVALID_NAME_ID when one of them does not
+		/// fit its field. Whether a name exists at that ID is not checked; FindName does that.
+		/// </summary>
 		public static uint GenerateName( NameLanguage language, int word_index, int index )
 		{
+			// language and word_index must be 0-255 and index 0-65535. Anything else would spill
+			// into the higher fields and give the ID of a different name.
+			if ( !FitsNameField( (long)language, NameFormatMask.LanguageMask, (int)NameFormatShift.LanguageShift ) ||
+				 !FitsNameField( word_index, NameFormatMask.WordMask, (int)NameFormatShift.WordShift ) ||
+				 !FitsNameField( index, NameFormatMask.NameMask, 0 ) )
+			{
+				return INVALID_NAME_ID;
+			}
+
+			// Example: (Katakana, 3, 5) gives 0x01030005.
 			uint language_mask	= (uint)language << (int)NameFormatShift.LanguageShift;
-			// word_index must be 0-255 and index 0-65535 for the ID to unpack back to the same
-			// values. Larger values spill into the higher fields, and a negative index makes
-			// Convert.ToUInt32 throw OverflowException. Example: (Katakana, 3, 5) gives
-			// 0x01030005.
 			uint word_mask		= (uint)( word_index << (int)NameFormatShift.WordShift );
 			uint name_mask		= Convert.ToUInt32( index );
 
